Opening an SC30 today always requires the exact serial number from the last scan. A caller that just wants "any SC30 that is not already in use" has to read the shared device lists itself and repeat the check for which serials other instances hold open. An empty serial is simply rejected, and a null serial throws. Please make a null or blank serial mean "open a free scanned device". The choice should be predictable, with the same device picked each time for the same scan. If no device is free, it should report failure and leave the current connection untouched.

Right now TryOpenDevice does one thing. It asks _existing_device_list whether it contains the given serial, and it either forwards to OpenDevice or returns ERROR. An empty string is never a scanned key, so it always gets ERROR. A null serial is worse, because Dictionary.ContainsKey throws ArgumentNullException for a null key. So the method crashes instead of answering. The data needed to pick a device automatically is already in this class. The scan fills _existing_device_list, and _connected_SC30_Device lists the serials that any instance has open. Nothing combines the two, though.

I want a blank or null serial to select a device rather than fail. The selection has to skip every serial in _connected_SC30_Device, because the plugin entry's scan already uses that list to hide devices that are open. A second instance grabbing a device another instance holds would break that bookkeeping. I keep the lookup in a small private static helper that returns the chosen serial or null. TryOpenDevice then calls OpenDevice with a concrete serial, so OpenDevice keeps receiving only keys that exist. Its direct indexing into the map stays safe.

The choice has to be deterministic. Dictionary enumeration order is not something I want to rely on, even though the scan clears the map and refills it. So the helper sorts the free keys with StringComparer.Ordinal and takes the first one. The result depends only on which serials are scanned and which are held. It does not depend on insertion order or culture. System.Linq is already imported, so Where, OrderBy and FirstOrDefault need nothing new.

I considered putting the fallback inside OpenDevice. OpenDevice starts by calling TryCloseDevice, though, so a failed lookup would already have dropped the current connection. Deciding in TryOpenDevice, before anything is closed, keeps the existing promise that a failure leaves the current connection alone. An unknown serial already behaves that way, and "no free device" gets the same treatment. I return ERROR, the same value an unknown serial gets, rather than a new code, because callers already treat ERROR as "could not open".

There is one edge case to state openly. If this instance already holds a device, its serial sits in _connected_SC30_Device, so the helper skips it. If another free device exists, that one is picked, and OpenDevice closes the current one first, exactly as an explicit switch would. If the held device is the only scanned one, the helper finds nothing and the call returns ERROR while the connection stays up. I think that is right: a blank request means "a free device", and the current one is not free. The doc comment says so.

Here are two examples. Suppose the scan produced the keys "SC-B" and "SC-A", and "SC-A" is in _connected_SC30_Device. Today TryOpenDevice("") returns ERROR, and TryOpenDevice(null) throws. Under the new lines both calls pick "SC-B", the only free serial, and return whatever OpenDevice returns for it. Now suppose neither is connected. The ordinal sort puts "SC-A" first, so that one is opened. With an empty scan map, a blank serial returns ERROR and nothing is closed.

Explicit serials behave exactly as before. TryOpenDevice("DS-UNKNOWN") still takes the ContainsKey path and returns ERROR, which the existing test pins down. A whitespace-only serial is treated as blank. I accept that, since a scanned serial made only of spaces is not realistic. Comments have to follow the behaviour too: the file header and the doc on _connected_SC30_Device mention the scan as the only reader that skips connected serials, so both gain the blank-serial open.

A test should assert three things. With one scanned serial already in _connected_SC30_Device and no other entries, TryOpenDevice("") returns ERROR. TryOpenDevice(null) returns ERROR instead of throwing when the map is empty. The unknown-serial case is unchanged. Actually opening a device needs hardware, so the selection order is best checked through the helper's behaviour on a populated map where possible. Failing that, it is covered by the ordinal-sort reasoning above.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes one SC30 device through DeviceService and describes exported actions as JSON.
  * The plugin entry's scan fills the static _existing_device_list, so TryOpenDevice only succeeds
- * for serials seen in the latest scan. OpenDevice closes whatever this instance holds, opens the
+ * for serials seen in the latest scan; given a null or blank serial it picks the free scanned
+ * serial that sorts first. OpenDevice closes whatever this instance holds, opens the
  * new device, starts the queue thread and records the serial in the static _connected_SC30_Device
  * list, and TryCloseDevice undoes those steps. That connected list is shared by all instances, and
  * the scan uses it to leave open devices out. GetActions reflects over public methods marked with
@@ -34,8 +35,8 @@
         public static Dictionary<string, TL_Device> _existing_device_list
             = new Dictionary<string, TL_Device>();
         /// <summary>
-        /// Serials opened by any instance; the scan skips these, and the close paths remove them
-        /// again.
+        /// Serials opened by any instance; the scan and the blank-serial open skip these, and the
+        /// close paths remove them again.
         /// </summary>
         public static List<string> _connected_SC30_Device
            = new List<string>();
@@ -52,12 +53,26 @@
         public SC30_DeviceDataService(){}
 
         /// <summary>
-        /// Try open device with specifi serial
-        /// </summary>
-        /// <param name="serialNo"></param>
-        /// <returns></returns>
+        /// Try open device with specifi serial. A null or blank serial selects the first scanned
+        /// device, in ordinal serial order, that no instance holds open; the device this instance
+        /// holds counts as held, so it is never reselected.
+        /// </summary>
+        /// <param name="serialNo">Serial to open, or null/blank to pick a free device.</param>
+        /// <returns>SUCCESS, or ERROR when the serial is unknown, no free device exists or the
+        /// open fails.</returns>
         public override int TryOpenDevice(string serialNo)
         {
+            if (string.IsNullOrWhiteSpace(serialNo))
+            {
+                // No free device returns ERROR and leaves the current connection alone, as an
+                // unknown serial does.
+                string freeSerial = FindFirstFreeSerial();
+                if (freeSerial == null)
+                {
+                    return ERROR;
+                }
+                return OpenDevice(freeSerial);
+            }
             // An unknown serial returns ERROR (-1) and leaves the current connection alone.
             if(_existing_device_list.ContainsKey(serialNo))
             {
@@ -67,6 +82,18 @@
             {
                 return ERROR;
             }
+        }
+
+        /// <summary>
+        /// Returns the scanned serial that sorts first (ordinal) among those not listed in
+        /// _connected_SC30_Device, or null when every scanned device is held or none was found.
+        /// </summary>
+        private static string FindFirstFreeSerial()
+        {
+            return _existing_device_list.Keys
+                .Where(serial => !_connected_SC30_Device.Contains(serial))
+                .OrderBy(serial => serial, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>
